The colour menu for this car has no way back to the colour the car came with. Once a tint has been saved, every later visit loads that tint, and the player can only guess at the old slider positions. Please let a button on the menu restore the car's own colour. The sliders and the body should both show it at once, and it should be saved on closing like any other choice. It must still work after the menu has been closed and reopened. A request made while the menu is off should do nothing. Opening the menu should behave as it does today.

The menu loads the saved tint into three sliders, repaints the body from them every frame, and saves them when it is disabled. On enable it reads the material's colour into bodyColor, and the blue channel, for instance, falls back to bodyColor.b when its key has not been saved. So the car's own colour is used on a first visit, but only as a fallback. Once a tint is stored, nothing here offers the player that colour again.

It is tempting to think bodyColor already holds what a reset needs. It does on the first enable, before this component has painted anything. At the end of that same enable the body is painted with the loaded values, so the next enable reads the tint back from the material. A reset built on bodyColor would work on the first visit and then quietly restore the wrong colour after the menu had been closed and reopened, which is exactly the case the request calls out.

Take a car whose material is (0.8, 0.1, 0.1) and a saved tint of (0.2, 0.4, 0.9). Under the present lines the first enable puts (0.8, 0.1, 0.1) in bodyColor, then moves the sliders and the body to (0.2, 0.4, 0.9). Close and reopen the menu in the same scene without touching anything, and bodyColor becomes (0.2, 0.4, 0.9). From then on no field here holds (0.8, 0.1, 0.1).

I therefore want a separate ownColor that is filled once, from the first bodyColor reading, with a flag to stop later enables from overwriting it. With the same example, ownColor stays at (0.8, 0.1, 0.1) through any number of enables, while bodyColor keeps its present role as the fallback. A reset then moves the sliders to 0.8, 0.1 and 0.1, whatever they were showing before.

Reading the colour in Awake would avoid the flag, and I considered it. But Awake can run on a component that is itself switched off, so carBody would be touched at a moment when this code does not touch it today. The enable path already reads the right value at the right time, before the paint, so a small condition there is the quieter choice. I also leave carColorInspector alone. Its comment speaks of inspector values, but whether anyone has set it sensibly for this car would have to be checked, whereas the material is what the first visit already trusts.

Painting the body alone would not be enough for a reset. The sliders are the source of the colour on every frame, so a body painted red would turn back to the slider colour on the next update. The live values matter too: they are what gets saved on disable, and the existing comment in the enable path explains that they are seeded so that disabling before any Update does not save zeros. The same reasoning applies if the player resets and the menu closes at once.

That makes a reset the same three steps the enable path already performs: set the live values, move the scroll bars, paint the body. I would rather have one private ApplyColor that does all three, used by both paths, than a second copy that could drift. The enable path passes it the three loaded values, so the order and the results stay as they are: live values first, then sliders, then the body, with alpha left at the Color default. The comment about zeros moves along with the assignments it explains.

The entry point is a public ResetColor with no parameters, since that is the easiest shape for a menu button to call. The NGUI_Methods_Showroom class also holds a public CarColorCar5 field, so a handler there could reach it as well. Nothing existing changes its name or signature, so that field keeps compiling as it is. Wiring up the actual button is scene work and still has to be done separately.

A call while the menu is off needs a decision. Before the first enable the scroll bar references are not set and ownColor has not been read, so the call would fail. After a disable the tint has already been saved, so a late reset would repaint the body while the stored values kept the old colour, and the next enable would bring that tint back. Ignoring the call when isActiveAndEnabled is false avoids both and keeps the body in agreement with what was saved.

Saving needs no new key and no deletion. Resetting does not write anything itself; the ordinary save on disable stores 0.8, 0.1 and 0.1 in the example. Deleting the keys instead would bring in a second meaning of "no choice made", and the same disable would write them back anyway. One thing to check is whether the scroll bars are set up with discrete steps, because then the own colour would probably be rounded to the nearest step, just as a loaded tint would be.

A test should pin down the reopened menu above all: start with a known material colour and a different saved tint, enable, disable, enable again, reset, and expect the original channels on the sliders and the body. It should then disable straight away, without a frame in between, and expect the same three values in the preferences. Two smaller cases are worth having: a reset while disabled leaves the body and the saved values alone, and an ordinary enable still shows the saved tint.

@@ -3,7 +3,8 @@
 /// <summary>
 /// Colour menu for this car. It loads the saved tint into three sliders, repaints the body from
 /// them every frame, and saves them when disabled. CarColorCar5Game reads the same keys, so the key
-/// names must match in both files.
+/// names must match in both files. A menu button can call ResetColor to go back to the car's own
+/// colour.
 /// </summary>
 public class CarColorCar5 : MonoBehaviour
 {
@@ -30,6 +31,13 @@
     private Color bodyColor;
 
     /// <summary>
+    /// The body's colour before this menu painted it. It is read once, on the first enable, and
+    /// ResetColor goes back to it.
+    /// </summary>
+    private Color ownColor;
+    private bool ownColorStored;
+
+    /// <summary>
     /// These hold the live slider values. OnDisable saves these, not the Prefs fields.
     /// </summary>
     private float redColorCar5; //for store the complete value of each color
@@ -49,6 +57,13 @@
         //for get the material color
         bodyColor = carBody.GetComponent<Renderer>().material.color;
 
+        // Only the first enable sees the untinted body. Later ones find the colour painted here.
+        if (!ownColorStored)
+        {
+            ownColor = bodyColor;
+            ownColorStored = true;
+        }
+
         //for get the UIScrollBar value
         redUIScrollbar = redUIScrollbarGo.GetComponent<UIScrollBar>();
         greenUIScrollbar = greenUIScrollbarGo.GetComponent<UIScrollBar>();
@@ -62,21 +77,8 @@
         blueColorCar5Prefs = PlayerPrefs.GetFloat("blueColorCar5", bodyColor.b);
 
 
-        //set complete colors for current prefs colors
-        redColorCar5 = redColorCar5Prefs;
-        // These are seeded here so that disabling before any Update still saves the loaded colour,
-        // not zeros.
-        greenColorCar5 = greenColorCar5Prefs;
-        blueColorCar5 = blueColorCar5Prefs;
-
-        //set the position of the red, green and blue scrollBars to prefs colors
-        redUIScrollbar.value = redColorCar5Prefs;
-        greenUIScrollbar.value = greenColorCar5Prefs;
-        blueUIScrollbar.value = blueColorCar5Prefs;
-
-
-        //for set the body color
-        carBody.GetComponent<Renderer>().material.color = new Color(redColorCar5Prefs, greenColorCar5Prefs, blueColorCar5Prefs);
+        //set the complete colors, the scrollBars and the body to prefs colors
+        ApplyColor(redColorCar5Prefs, greenColorCar5Prefs, blueColorCar5Prefs);
 
     }
 
@@ -97,6 +99,40 @@
 
 
     /// <summary>
+    /// Goes back to the car's own colour. OnDisable then saves it like any other choice.
+    /// </summary>
+    public void ResetColor()
+    {
+        // While the menu is off the tint is already saved, so repainting would not match it.
+        if (!isActiveAndEnabled)
+        {
+            return;
+        }
+
+        ApplyColor(ownColor.r, ownColor.g, ownColor.b);
+    }
+
+    /// <summary>
+    /// Moves the sliders together with the body, because Update repaints the body from the sliders.
+    /// </summary>
+    private void ApplyColor(float red, float green, float blue)
+    {
+        // The live values are set here so that disabling before any Update still saves this colour,
+        // not zeros.
+        redColorCar5 = red;
+        greenColorCar5 = green;
+        blueColorCar5 = blue;
+
+        //set the position of the red, green and blue scrollBars
+        redUIScrollbar.value = red;
+        greenUIScrollbar.value = green;
+        blueUIScrollbar.value = blue;
+
+        //for set the body color
+        carBody.GetComponent<Renderer>().material.color = new Color(red, green, blue);
+    }
+
+    /// <summary>
     /// Saving here means the choice persists whenever this component or its object is turned off.
     /// </summary>
     private void OnDisable()
